The app list only works when exactly one Android device is visible to adb. With an emulator and a phone attached at the same time, adb refuses a shell command that names no target. Nothing is printed on standard output in that case, so the list comes back empty and looks like "no matching apps". Nothing lets the user see which devices are connected or pick the one to list apps from.

Expose the usable connected devices and allow choosing one. App listing should then run against the chosen device. Behaviour must stay exactly as today when no device has been chosen.

The class is documented as listing "the apps of the Android device", and the code assumes there is one. RefreshLynxApps builds a Process for adb with the fixed arguments "shell pm list packages". It redirects only standard output, reads it to the end and keeps the lines starting with "package:" that contain the filter. No serial is ever passed. When adb sees more than one device in that situation, it writes its complaint to standard error, which is neither redirected nor read. Standard output is empty, m_apps is cleared, "0 apps found" is printed and the method returns false. The caller then shows the same state as a filter matching nothing.

The adb command line itself supports choosing a device. Its global "-s serial" option goes before the command, and "adb devices" lists attached devices one per line as a serial, a tab and a state. So the feature has three parts. First, the class keeps a list of usable serials and a current serial. Second, it refreshes that list from "adb devices". Third, every device-specific command carries "-s" for the chosen serial.

The device list is public, observable and shaped like m_apps: a public static ObservableCollection<string> named m_devices. A combo box can then bind to it the same way it binds to m_apps. The chosen serial lives in a private m_currentDevice, with a read-only CurrentDevice property so a view can preselect it after a refresh. I am deliberately not adding methods to IAppsObserver. That interface is implemented elsewhere, at least by the applications user control and a recorder in the tests. Widening it would break every implementer for a feature they may not use. Instead, UpdateCurrentDevice stores the serial and immediately calls RefreshLynxApps, returning its result. Observers are told about the new app list through the existing OnItemsUpdated(index) path, and the caller gets the same "any apps?" answer it already handles.

The Process setup is now needed in two places, so it moves into a private RunAdb helper. The helper takes the arguments and a flag saying whether the command concerns the current device. The process options stay exactly as they are today: no shell execute, redirected standard output, no window, read to end, then wait for exit. RunAdb only prefixes "-s" with the serial in quotes when the flag is set and a device has been chosen. "adb devices" is a server-level command, so RefreshDevices passes false. RefreshLynxApps passes true.

Parsing "adb devices" needs care. The first line is a header, "List of devices attached", and the daemon may print startup lines beginning with "*". Neither contains a tab. Each line is trimmed, which also strips a trailing carriage return, and split on the tab. A line counts only if it has exactly two parts and the state is "device". Serials in the "unauthorized" or "offline" state would fail a shell command anyway, so they are skipped rather than offered. The device count is written to the console in the same style as the app count.

Deciding the current device after a refresh mirrors how RefreshLynxApps handles previousApp. The previous serial is captured before the list is cleared, because a bound combo box may react to the clear. If that serial is still listed it stays current. Otherwise the first listed device becomes current, or null when none is usable. The method returns whether any device is listed. Picking the first device is also what makes the common two-device case work with no extra clicks: refreshing devices once is enough for the next app refresh to target something.

Compatibility is the main constraint. Nothing in the existing flow calls RefreshDevices, and m_currentDevice starts as null. Until a caller opts in, RunAdb therefore passes exactly "shell pm list packages", as today. The user control still binds m_apps, calls RefreshLynxApps, UpdateFilter and UpdateCurrentApp, and sees identical results. The test suite probably drives adb through some stand-in that answers the package listing. Because no "devices" call and no "-s" argument appear unless requested, its expectations keep holding: two lynx packages, then an empty list, then the chrome package.

Two examples. Suppose an emulator and a phone are both attached and no device has been chosen. Today the refresh produces an empty m_apps and returns false, and under the new lines it does the same. That is the unchanged default. Now suppose a caller first runs RefreshDevices and adb answers "List of devices attached", "emulator-5554<TAB>device" and "R3CN<TAB>unauthorized". m_devices becomes just "emulator-5554", which also becomes current, and the method returns true. The next RefreshLynxApps runs adb with -s "emulator-5554" shell pm list packages and lists that emulator's matching packages. If a later refresh no longer lists "emulator-5554" but does list another serial, the current device moves to that one instead of silently pointing at a gone device.

A test should pin several things. The devices parser must keep only "device"-state lines and ignore the header and daemon chatter. RefreshDevices must keep the previous serial when it is still listed and fall back to the first one otherwise, and must return false with a null current device when nothing is usable. UpdateCurrentDevice must return what RefreshLynxApps returns. Finally, with no device chosen, the arguments handed to adb are unchanged. The class summary comment also changes, since the class now manages devices as well as apps.

@@ -6,19 +6,59 @@
 namespace lynx.TalroDor
 {
     /// <summary>
-    ///     Lists the apps of the Android device through adb and keeps the current one
+    ///     Lists the connected Android devices and the apps of the chosen one through adb,
+    ///     and keeps the current device and app
     /// </summary>
     public static class ADBManager
     {
         public static ObservableCollection<string> m_apps = new ObservableCollection<string>();
 
+        public static ObservableCollection<string> m_devices = new ObservableCollection<string>();
+
         private static List<IAppsObserver> m_observers = new List<IAppsObserver>();
 
         private static string m_currentApp = null;
 
+        private static string m_currentDevice = null;
+
+        /// <summary>
+        ///     Serial of the device the apps are listed from, or null to let adb pick the only one
+        /// </summary>
+        public static string CurrentDevice
+        {
+            get { return m_currentDevice; }
+        }
+
         public static void AddAppsObserver(IAppsObserver observer)
         {
             m_observers.Add(observer);
+        }
+
+        /// <summary>
+        ///     Refills the device list with the serials of the devices adb can use.
+        ///     Keeps the current device if it is still listed, otherwise takes the first one.
+        ///     Returns whether any device is listed.
+        /// </summary>
+        public static bool RefreshDevices()
+        {
+            // Clearing the list may reset a bound selection, so remember the current device first
+            string previousDevice = m_currentDevice;
+            string output = RunAdb("devices", false);
+
+            m_devices.Clear();
+            foreach (string line in output.Split('\n'))
+            {
+                string[] parts = line.Trim().Split('\t');
+                if (parts.Length == 2 && parts[1].Trim() == "device")
+                    m_devices.Add(parts[0].Trim());
+            }
+            System.Console.WriteLine("{0} devices found", m_devices.Count);
+
+            if (m_devices.Contains(previousDevice))
+                m_currentDevice = previousDevice;
+            else
+                m_currentDevice = m_devices.Count > 0 ? m_devices[0] : null;
+            return m_devices.Count > 0;
         }
 
         /// <summary>
@@ -31,15 +71,7 @@
             string previousApp = m_currentApp;
             string filter = ConfigManager.Instance.Filter;
 
-            Process adb = new Process();
-            adb.StartInfo.FileName = "adb";
-            adb.StartInfo.Arguments = "shell pm list packages";
-            adb.StartInfo.UseShellExecute = false;
-            adb.StartInfo.RedirectStandardOutput = true;
-            adb.StartInfo.CreateNoWindow = true;
-            adb.Start();
-            string output = adb.StandardOutput.ReadToEnd();
-            adb.WaitForExit();
+            string output = RunAdb("shell pm list packages", true);
 
             m_apps.Clear();
             foreach (string line in output.Split('\n'))
@@ -89,5 +121,35 @@
                 observer.OnItemsUpdated(appName);
             }
         }
+
+        /// <summary>
+        ///     Keeps the device the apps are listed from and lists its apps again.
+        ///     Returns whether any app is listed.
+        /// </summary>
+        public static bool UpdateCurrentDevice(string serial)
+        {
+            m_currentDevice = serial;
+            return RefreshLynxApps();
+        }
+
+        /// <summary>
+        ///     Runs adb with the given arguments, aimed at the current device when asked and one is chosen,
+        ///     and returns its standard output
+        /// </summary>
+        private static string RunAdb(string arguments, bool onCurrentDevice)
+        {
+            Process adb = new Process();
+            adb.StartInfo.FileName = "adb";
+            adb.StartInfo.Arguments = onCurrentDevice && m_currentDevice != null
+                ? string.Format("-s \"{0}\" {1}", m_currentDevice, arguments)
+                : arguments;
+            adb.StartInfo.UseShellExecute = false;
+            adb.StartInfo.RedirectStandardOutput = true;
+            adb.StartInfo.CreateNoWindow = true;
+            adb.Start();
+            string output = adb.StandardOutput.ReadToEnd();
+            adb.WaitForExit();
+            return output;
+        }
     }
 }
